The snake test only ever turns the snake to the right, so a fault in the left turn would go unnoticed. Cover both directions: the head and the first body part should turn on the same grid line and face the correct way, with the right-turn checks kept as strict as they are.

SnakeTurnsOnTheNextGridLineAndItsBodyTurnsThere is a single fact that presses KeyCode.RightArrow, waits until the head's x passes 1, and then expects y = 4 and a z angle of 270 degrees. It repeats the same check for the object called "Snake No (1)" once its x passes 0.5. Every direction-dependent value is written for a right turn, so a reversed sign, a wrong angle or an ignored key on the left side would leave this test green.

The left turn is the mirror image of the right one, so I want one test body that runs once per direction. Copying the method would duplicate all the scene building above the key press for the sake of four different values. Pressing left after the right turn within the same run would be worse, because the snake is no longer heading up by then and the second turn would start from another position and heading. An xUnit theory gives each direction its own snake, and the key, the side and the expected heading become its arguments.

The waits need the most care. With the head at x = -1.2 after a left turn, the present condition x > 1 is false and stays false as the snake moves further left. Multiplying x by a side of -1 gives 1.2, which passes the same threshold. For the right turn the side is 1, so x = 1.2 satisfies the condition exactly as it does today. The body's 0.5 threshold works the same way. The grid line stays at y = 4 in both cases, since the snake is heading up when the key is pressed, and sideways direction should not affect where it turns.

The expected angle for left is 90 degrees: a right turn from heading up reads as 270 from eulerAngles, so the opposite turn reads as 90. I keep the exact comparison on the head's y and the one-decimal precision on the other values, so the right-hand case loses nothing. The left case assumes that the movement component reads KeyCode.LeftArrow as the counterpart of the right arrow, which is probably so but has to be confirmed by running it.

@@ -315,8 +315,12 @@
             Assert.Equal(9230, result.Score);                  // 4 goals give 22 s; each food (10000 - 22 x 35) / 4
         }
 
-        [Fact]
-        public void SnakeTurnsOnTheNextGridLineAndItsBodyTurnsThere()
+        // The side is the sign of x the snake moves towards, and the heading is the z angle it has
+        // after the turn.
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 1f, 270f)]
+        [InlineData(KeyCode.LeftArrow, -1f, 90f)]
+        public void SnakeTurnsOnTheNextGridLineAndItsBodyTurnsThere(KeyCode key, float side, float heading)
         {
             // The body part prefab has a collider, renderers for its shape and look, and an
             // animated leg.
@@ -344,22 +348,22 @@
 
             Engine.RunFor(1.2f);                               // held one second, then heading up
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<SnakePart>().Length);   // head and two parts
-            // The right-arrow press is taken in a single frame, and the head then keeps going
+            // The arrow press is taken in a single frame, and the head then keeps going
             // until it reaches the next grid line, where it turns.
-            Input.PressKey(KeyCode.RightArrow);
-            Engine.Frame();
-            // The wait runs until the head has moved right past x = 1, which happens only after
-            // the turn.
-            Engine.RunUntil(() => head.transform.position.x > 1f);
+            Input.PressKey(key);
+            Engine.Frame();
+            // The wait runs until the head has moved more than 1 to the given side, which happens
+            // only after the turn.
+            Engine.RunUntil(() => head.transform.position.x * side > 1f);
             Assert.Equal(4f, head.transform.position.y);       // turned on the next grid line, y = 4
-            Assert.Equal(270f, head.transform.eulerAngles.z, 1);
+            Assert.Equal(heading, head.transform.eulerAngles.z, 1);
 
             // The first spawned body part goes by this name, and following it shows that the body
             // turns at the same place as the head.
             Transform first = GameObject.Find("Snake No (1)").transform;
-            Engine.RunUntil(() => first.position.x > 0.5f);
+            Engine.RunUntil(() => first.position.x * side > 0.5f);
             Assert.Equal(4f, first.position.y, 1);             // the body turned where the head did
-            Assert.Equal(270f, first.eulerAngles.z, 1);
+            Assert.Equal(heading, first.eulerAngles.z, 1);
         }
 
         [Fact]
